The report settings view sets up its text section separately in each of the four kinds of report that show it. It also spells out twice which receipt reports use the signing checkbox for the dealer signature: once when loading and once when saving. If those copies drift apart, a value could be loaded from one property and saved to another. Please have each of these rules stated in one place, and make the loading of the signing section easier to follow. Every report must keep the same captions, sections, Insert button, checkbox value and editability as today.

Two rules in this view are written out more than once. The first is how the shared text panel appears: make panelText visible, give textBoxText a caption, and in some cases show buttonInsert. The second is which reports use the signing checkbox for UseDealerSignature instead of SupportsSigningRequests. Neither is wrong today, but both depend on several copies staying in step, and I want each to have a single home.

The text panel set-up stands in four branches. One uses the caption "CCDA Footer:" and three use "Payment Instructions:". Two of those three also show the Insert button, while the wholesale branch carries a comment saying that it deliberately does not. In the payment receipt branch the button line comes after the signing panel line, away from the other text lines, so it is easy to miss that it belongs with them.

The signing rule matters more, because its two copies sit on opposite sides of a round trip. Bind compares reportSpec.Id with ReportSpecId_SalePaymentReceipt and ReportSpecId_AccSalePaymentReceipt to decide that the checkbox shows UseDealerSignature. Fill makes the same comparison to decide where the checkbox goes back. If somebody adds a third receipt id to Bind only, the checkbox shows the dealer signature setting and then gets stored as signing support, with no error to point at it.

For the text panel I settle on a small private method, ShowTextPanel, which takes the caption and whether the Insert button comes with it. Each branch then says in one line what is particular to it. The caption stays at the call, even though three branches pass the same words, because choosing the caption is exactly what a branch decides. A single "show payment instructions" method would not serve the "CCDA Footer:" branch, and I would be left with two ways of doing the same thing.

The method always assigns buttonInsert.Visible, so the "CCDA Footer:" and wholesale branches now write false where they currently write nothing. The button is probably already hidden by the time those branches run, since otherwise it could linger from a previously bound report and contradict the wholesale comment. Writing false is therefore harmless, and it means that a call describes the text section completely instead of relying on earlier state.

For signing, a private static predicate, UsesDealerSignature, holds the two receipt ids, and both Bind and Fill ask it. An alternative is to record the answer in a field during Bind and have Fill read it. I reject that because Fill receives its own spec argument and today decides from that argument. A remembered flag would make the result depend on the last bound object instead, which is a real change in meaning.

The predicate has to keep testing Id. The present comment in Bind points out that this branch uses reportSpec.Id and not the ReportSpecId used to choose the panels. It is tempting to unify the two while passing, but I have no grounds for assuming that they always agree, so swapping one for the other could move a custom report to a different branch. I carry that remark into the summary of the predicate, where the next reader who wonders about it will look.

The other fixed list holds four ids: VOSA, CIN_V2, OpportunityTestDrive and WholesaleInvoice. It appears only once, so it is not duplicated, but it makes for a very long condition in the middle of Bind. I give it the name AlwaysSupportsSigning. With that name available, the second and third branches of the signing block differ only in whether the spec is on the list, so they fold into one else branch. Bind then has the same two-way shape as the split that Fill makes.

Inside that branch the value becomes alwaysSupported || reportSpec.SupportsSigningRequests, and the enabled state becomes !alwaysSupported && reportSpec.IsCustom && bfCompany.IsInternalSupportLogin(). Evaluation stays as it is. For a listed id the stored value is not read and the login is not consulted. For any other id IsCustom is still tested before the login check. The first expression needs SupportsSigningRequests to be a plain bool, which it almost certainly is, and the compiler settles that at once.

Take a spec whose Id is ReportSpecId_VOSA, whose stored SupportsSigningRequests is false and whose IsCustom is true. Under the present lines it fails the receipt test, matches the second condition, and gets a checked box in a disabled panel. Under the new lines UsesDealerSignature is false and alwaysSupported is true, so the value is true and the enabled expression stops at its first operand with false. It is again checked and locked, and Fill stores true as before.

Now take a custom spec whose Id is on neither list, also with a stored false, opened under an internal support login. Today it reaches the last branch, where the box is unchecked and the panel is enabled. With the new lines alwaysSupported is false, so the value is false || false, which is false, and the enabled state is true && true && true. Under an ordinary login the last operand becomes false and the panel is locked, again as now. For a receipt id the branch body keeps its two assignments: UseDealerSignature as the value and an enabled panel.

Order deserves a thought. The receipt test stays ahead of the fixed list, so it would still win if an id ever stood in both. In the payment receipt branch the Insert button is now shown just before the signing panel becomes visible instead of just after it. Both assignments happen within the same pass through Bind, so the settled screen is identical. I leave the fetching of bfCompany where it is, because moving it would change when that call is made and has nothing to do with the repetition.

Callers should notice nothing. Two report wizard steps hold this control, and each sets CurrentStepIndex, then calls Bind and Fill with the wizard's current entity. All the new members are private, and the signatures of Bind and Fill do not move. The comments do need care: the explanation above the signing block has to describe the two-way shape, and the notes on the locked ids and the Id comparison have to follow the code they explain.

A test should pin the round trip first: for each receipt id, bind, flip the checkbox, fill, and check that UseDealerSignature changes while SupportsSigningRequests does not. For each of the four fixed ids with a stored false, it should expect a checked box, a disabled panel and true after Fill. A custom spec needs both login outcomes, and a non-custom one should be locked in either case. For the text section, one spec per branch is enough to check the caption and whether the Insert button appears, including a wholesale spec bound straight after an invoice. Because Fill goes by visibility, such tests probably need the control hosted on a shown form.

@@ -493,8 +493,7 @@
                         // Reuses the shared text panel with a different caption. Its value still
                         // loads from and saves to ReportPaymentInstructions.
                         this.panelMargins.Visible = true;
-                        this.panelText.Visible = true;
-                        this.textBoxText.Caption = "CCDA Footer:";
+                        ShowTextPanel("CCDA Footer:", false);
                     }
                     else if (reportSpec.SpecFunc == DecodedValue.Proc_AccessReportingSpecs_Run_Vehicle_BuyersGuide)
                     {
@@ -528,9 +527,7 @@
                         // Three specs match this branch. The AccSaleInvoice and AccStatement ids
                         // get the text panel and Insert button only. Signing is added only when
                         // SpecFunc is the sale invoice procedure.
-                        this.panelText.Visible = true;
-                        this.textBoxText.Caption = "Payment Instructions:";
-                        this.buttonInsert.Visible = true;
+                        ShowTextPanel("Payment Instructions:", true);
                         if (reportSpec.SpecFunc == DecodedValue.Proc_AccessReportingSpecs_Run_Sale_Invoice)
                         {
                             this.panelSigning.Visible = true;
@@ -548,10 +545,8 @@
                         // This is the only branch that shows the display options panel, so the
                         // lookup call below runs only for specs that reach it.
                         this.panelDisplayOptions.Visible = true;
-                        this.panelText.Visible = true;
-                        this.textBoxText.Caption = "Payment Instructions:";
+                        ShowTextPanel("Payment Instructions:", true);
                         this.panelSigning.Visible = true;
-                        this.buttonInsert.Visible = true;
                     }
                     else if (reportSpec.SpecFunc == DecodedValue.Proc_AccessReportingSpecs_Run_Sale_Sale)
                     {
@@ -562,8 +557,7 @@
                     else if (reportSpec.SpecFunc == DecodedValue.Proc_AccessReportingSpecs_Run_Wholesale_WholesaleInvoice)
                     {
                         // Unlike the invoice branches above, this branch shows no Insert button.
-                        this.panelText.Visible = true;
-                        this.textBoxText.Caption = "Payment Instructions:";
+                        ShowTextPanel("Payment Instructions:", false);
                         this.panelSigning.Visible = true;
                     }
 
@@ -609,31 +603,24 @@
                         // The company facade is fetched for every signing case but is only
                         // consulted in the final else branch.
                         BFCompany bfCompany = GetBFCompany(CurrentUserContext);
-                        // The signing checkbox has three meanings. For these receipt ids it maps to
-                        // UseDealerSignature. For the fixed list of ids it is forced on and
-                        // locked. Otherwise it maps to SupportsSigningRequests and is editable
-                        // only for custom specs under an internal support login.
-                        if (reportSpec.Id == ExternalConstants.ReportSpecId_SalePaymentReceipt || reportSpec.Id == ExternalConstants.ReportSpecId_AccSalePaymentReceipt)
+                        // The checkbox maps to one of two properties, the same split that Fill
+                        // makes. As UseDealerSignature it is always editable. As
+                        // SupportsSigningRequests it is either forced on and locked, or shows the
+                        // stored value.
+                        if (UsesDealerSignature(reportSpec))
                         {
                             this.checkBoxSupportsSigningRequests.Value = reportSpec.UseDealerSignature;
-                            // This branch tests reportSpec.Id, not the ReportSpecId used in the
-                            // chain above. The panel is always editable here.
                             this.panelSigning.Enabled = true;
-                        }
-                        else if (reportSpec.Id == ExternalConstants.ReportSpecId_VOSA || reportSpec.Id == ExternalConstants.ReportSpecId_CIN_V2 || reportSpec.Id == ExternalConstants.ReportSpecId_OpportunityTestDrive || reportSpec.Id == ExternalConstants.ReportSpecId_WholesaleInvoice)
-                        {
-                            this.checkBoxSupportsSigningRequests.Value = true;
-                            // These specs always report signing support. The disabled panel stops
-                            // the user from clearing the checkbox, and Fill then stores true.
-                            this.panelSigning.Enabled = false;
                         }
                         else
                         {
-                            this.checkBoxSupportsSigningRequests.Value = reportSpec.SupportsSigningRequests;
+                            bool alwaysSupported = AlwaysSupportsSigning(reportSpec);
+
+                            this.checkBoxSupportsSigningRequests.Value = alwaysSupported || reportSpec.SupportsSigningRequests;
                             // Example: a custom spec under an ordinary login shows its stored
                             // value but cannot change it. The same spec under an internal support
                             // login can. A non-custom spec is locked for everyone.
-                            this.panelSigning.Enabled = reportSpec.IsCustom && bfCompany.IsInternalSupportLogin();
+                            this.panelSigning.Enabled = !alwaysSupported && reportSpec.IsCustom && bfCompany.IsInternalSupportLogin();
                         }
                     }
 
@@ -703,7 +690,7 @@
                     // This mirrors the split in Bind. The receipt ids write UseDealerSignature.
                     // Every other visible case writes SupportsSigningRequests, including the
                     // locked ids, which therefore always store true.
-                    if (reportSpec.Id == ExternalConstants.ReportSpecId_SalePaymentReceipt || reportSpec.Id == ExternalConstants.ReportSpecId_AccSalePaymentReceipt)
+                    if (UsesDealerSignature(reportSpec))
                     {
                         reportSpec.UseDealerSignature = this.checkBoxSupportsSigningRequests.Value;
                     }
@@ -723,6 +710,45 @@
                     reportSpec.ReportPricesIncludeORC = this.checkBoxReportPricesIncludeORC.Value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Section Methods
+
+        /// <summary>
+        /// Shows the shared text panel under the given caption, with or without the Insert button.
+        /// The caption is only a label: the box always holds ReportPaymentInstructions.
+        /// </summary>
+        private void ShowTextPanel(string caption, bool showInsert)
+        {
+            this.panelText.Visible = true;
+            this.textBoxText.Caption = caption;
+            this.buttonInsert.Visible = showInsert;
+        }
+
+        /// <summary>
+        /// Tells whether the signing checkbox stands for UseDealerSignature instead of
+        /// SupportsSigningRequests. Bind and Fill both ask here, so the value is saved to the
+        /// property it was loaded from. This tests Id, not the ReportSpecId that Bind uses to
+        /// choose the panels.
+        /// </summary>
+        private static bool UsesDealerSignature(DOReportSpec reportSpec)
+        {
+            return reportSpec.Id == ExternalConstants.ReportSpecId_SalePaymentReceipt
+                || reportSpec.Id == ExternalConstants.ReportSpecId_AccSalePaymentReceipt;
+        }
+
+        /// <summary>
+        /// Tells whether the spec always reports signing support. Bind checks and locks the
+        /// checkbox for these ids, so the user cannot clear it and Fill stores true.
+        /// </summary>
+        private static bool AlwaysSupportsSigning(DOReportSpec reportSpec)
+        {
+            return reportSpec.Id == ExternalConstants.ReportSpecId_VOSA
+                || reportSpec.Id == ExternalConstants.ReportSpecId_CIN_V2
+                || reportSpec.Id == ExternalConstants.ReportSpecId_OpportunityTestDrive
+                || reportSpec.Id == ExternalConstants.ReportSpecId_WholesaleInvoice;
         }
 
         #endregion
